When an offline setting is held back from the cloud, the app gets a reply that looks like a normal successful push, so it cannot tell that the setting stayed on the device. Let the app optionally learn of each held-back push as it happens. Apps that don't ask should see no difference.

When `skip` is true, the handler answers with status OK and a body of `{}`, so the Datasync SDK takes the push as done. That is the intent, but it leaves the application blind: nothing on the handler tells a held-back push from an accepted one. This matters more because the path conditions are plain substring checks, so a path can match by accident. An app that wants to show which settings stay local, or check that only the right ones do, has nothing to go on.

I add an optional `PushSkipped` callback, invoked in the `skip` branch just before the stub response is built. Marking the stub with a header or another status would put the signal in front of the SDK, whose reaction I would have to check, so the response stays as it is. The sync storage creates the handler inline with `handlers.Add(new SkipOfflineSettingsPushHandler())`. An init-only property suits that: the parameterless construction still compiles, and an observer can be given in an object initializer. An event could not be attached there.

The callback receives the whole request, so the observer can read the method and address itself. It runs synchronously, which has consequences worth documenting: an exception from it fails the push, it may be called from several pushes at once, and the request should not be kept, since the sender probably disposes it afterwards. I don't swallow observer exceptions, because hiding them would conceal a mistake in the app.

Take a POST to a path containing `uinta_setting_2` for which `skip` is true. Today it yields OK with `{}` and no other trace. With an observer set, the observer is called once with that POST request, and then the same OK and `{}` come back. Without one, the null-conditional call does nothing. A test should pin down both cases, and also that a request with `skip` false never triggers the callback.

@@ -10,6 +10,17 @@
 /// </summary>
 public class SkipOfflineSettingsPushHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Optional observer, called once for each push that is held back, with the request that was
+    /// not sent. Without it, a held-back push looks the same as one the server accepted.
+    /// </summary>
+    /// <remarks>
+    /// Called synchronously before the stub response is returned, possibly from several pushes
+    /// at once. An exception thrown here fails the push. Do not keep the request after the call,
+    /// as its sender may dispose it.
+    /// </remarks>
+    public Action<HttpRequestMessage>? PushSkipped { get; init; }
+
     /// <summary>
     /// A POST, PUT or DELETE is stopped only when the path contains "uinta_setting" and "_"
     /// followed by the Offline value. Both are plain substring checks.
@@ -40,6 +51,10 @@
 
             if (skip)
             {
+                // The stub below hides the skip from the SDK, so this is the only place where the
+                // application can learn that the setting stayed local.
+                PushSkipped?.Invoke(request);
+
                 // A stub response that lets the Datasync SDK treat the push as succeeded.
                 return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
                 {
